The collapsible pick list shows the chosen item in its own text block, but the page that hosts it has no way to find out what was picked. There is no way to read the current choice, no notification when it changes, and no way to start the control on a given item, such as a previously saved choice. The control should let a host read the shown pick, be told when a different pick appears, and preselect an item by its text. Asking for a text that is not in the list should be reported back and change nothing.

Today the control keeps the picked text in the private field strSelectedText. listbox1_SelectionChanged fills it whenever the list box selection changes and also sets listbox1.IsHitTestVisible to false. sbReduce_Completed copies the text into textBlock1 when the close animation ends and then sets keyPop back to UNLOCK. Nothing public touches any of this. The only public members are SetListBoxItems and SetSubText, and both only feed the control. The test code builds the control with a "Colour" subtitle and the items "Red", "Green" and "Blue", and then cannot ask which colour ended up chosen. A host page would have to dig into textBlock1, and that is a generated field it should not depend on.

The control therefore needs three things, all driven by its own open and close cycle: a read-only SelectedText property, a SelectedTextChanged event, and a SelectListBoxItem method that preselects by text. The names need to appear in the task's outcome only as far as hosts must call them, and hosts do have to call these.

I need to choose what SelectedText reports. strSelectedText is the wrong source, because it changes the moment an item is tapped, while the list is still open and textBlock1 still shows the old value. A host reading it then would get a pick the user has not yet seen committed. Reading textBlock1.Text back is also wrong, because its starting value comes from the markup and may be placeholder text. So I add a second field, strShownText, which starts as string.Empty and always holds exactly what the control last committed to textBlock1. SelectedText returns that field, so it is empty until a pick has been shown.

The event should fire at the same moment the user sees the change. I move the body of sbReduce_Completed into a small private helper, ShowSelectedText. The helper keeps the current unconditional assignment textBlock1.Text = strSelectedText, so closing the list still rewrites the text block exactly as it does now, an empty string included. It then compares strSelectedText with strShownText. Only when they differ does it update strShownText and raise SelectedTextChanged with EventArgs.Empty, copying the delegate to a local first as is usual for events. Closing without a pick, or re-tapping the item that is already shown, does not raise the event. That is what "a different pick appears" should mean.

Inside sbReduce_Completed I also reverse the order. keyPop becomes UNLOCK first, and ShowSelectedText runs after it. Today the order does not matter. Once a host handler runs inside that call, though, the host might call SelectListBoxItem from its handler, and that method decides by keyPop whether the list is closed. With the old order it would still see LOCK and wrongly treat the list as busy.

The lock flags give me the closed state. Closed and idle has keyPop UNLOCK and keyReduce LOCK, which is the starting state and the state after each close completes. During opening, while open, and during closing, keyPop is LOCK. So keyPop == KEY.UNLOCK means precisely "closed and not animating". SelectListBoxItem uses that test. When the list is closed it shows the text at once through ShowSelectedText. Otherwise it leaves the text stored, and the next sbReduce_Completed shows it, exactly as a tapped pick would be shown.

For the lookup, SelectListBoxItem calls listbox1.Items.IndexOf(str). SetListBoxItems adds plain strings, so string equality finds the item. A missing text returns false before anything is touched. For a found item it sets listbox1.SelectedIndex, so the list box highlight agrees with the shown text when the list is next opened. It would have been simpler to write strSelectedText and textBlock1 directly, but then the list box selection and the stored text could drift apart. Also, a later tap on the item that was really selected in the list box would not raise SelectionChanged, so the user's pick would be lost.

Setting SelectedIndex runs listbox1_SelectionChanged synchronously, and that handler stores the text and sets IsHitTestVisible to false. When the list is closed that is harmless, because taps are already blocked then. When the list is open, a preselect blocks item taps just as a tapped pick does, and the pick is shown when the user closes the list. I keep that behaviour, because it is what the control already does for a pick, and I say so in the method's comment. When the selected index does not change, the handler does not run. For that case I assign strSelectedText = str explicitly. It would already hold that text, but the assignment makes the method independent of whether the list box raises the event.

Examples with Red, Green and Blue. Now: open the list, tap Green, close it, and textBlock1 reads "Green" while the host has nothing to read. With the change the same steps end with SelectedText returning "Green" and SelectedTextChanged raised once, after the close animation rather than at the tap. Opening and closing again without a tap leaves SelectedText at "Green" and raises nothing.

A second example runs in code. SelectListBoxItem("Blue") on a closed list returns true and selects index 2. textBlock1 and SelectedText become "Blue" immediately and the event fires once. SelectListBoxItem("Purple") returns false and changes neither the selection, the text, nor the flags. SelectListBoxItem("Blue") again returns true and raises nothing.

Calling SelectListBoxItem before the control loads also works. InitializeComponent has already created listbox1 and textBlock1 in the constructor, and keyPop starts at UNLOCK, so the text is shown at once. Items do have to be added first, which matches the existing advice that SetListBoxItems calls come before load. Later, LayoutRoot_Loaded sets IsHitTestVisible to false again, which the preselect already did.

Some comments need updating. The header comment now mentions that hosts can read and follow the pick and preselect one. The strSelectedText summary now covers preselection. The tap handler comment about when the text is shown now mentions the event. The sbReduce_Completed summary mentions the event too. The SelectionChanged handler comment no longer names sbReduce_Completed as the only consumer. No existing caller changes: SetListBoxItems and SetSubText keep their signatures, and the tap, animation and height code stays as it is.

Tests should pin down several things. SelectedText is empty on a fresh control. SelectListBoxItem returns false for an unknown text and leaves SelectedText empty. A known text on a closed control updates SelectedText and raises the event exactly once. Repeating the same call raises nothing. The animated path is harder to drive from a unit test, so the tests can at least check that a preselect made while the list is open leaves SelectedText unchanged until the close completes.

@@ -1,6 +1,8 @@
 /*
  * Implements a collapsible pick list. A tap on the root canvas animates the list box and the
- * canvas taller, and the next tap animates them back and shows the picked item in textBlock1. Two
+ * canvas taller, and the next tap animates them back and shows the picked item in textBlock1.
+ * Hosts read the shown pick through SelectedText, are told of each new one through
+ * SelectedTextChanged, and can preselect an item by its text with SelectListBoxItem. Two
  * lock flags make the directions alternate: keyPop guards opening and is released when the close
  * finishes, and keyReduce guards closing and is released when the open finishes. The open heights
  * are fixed at load from the item count, so SetListBoxItems calls should come before the control
@@ -38,10 +40,21 @@
         private double rootPopHeight, popHeight;
         Storyboard sbPop, sbReduce;
         /// <summary>
-        /// Text of the last picked item, held until the close animation finishes; it stays empty
-        /// until a pick is made.
+        /// Text of the last picked or preselected item, held until the close animation finishes;
+        /// it stays empty until a pick is made.
         /// </summary>
         private string strSelectedText = string.Empty;
+        /// <summary>
+        /// Text last committed to textBlock1 as the pick; it lags strSelectedText while a pick
+        /// waits for the close animation.
+        /// </summary>
+        private string strShownText = string.Empty;
+
+        /// <summary>
+        /// Raised after a different item becomes the shown pick, either when the close animation
+        /// finishes or when SelectListBoxItem is called while the list is closed.
+        /// </summary>
+        public event EventHandler SelectedTextChanged;
 
         public CompCtrlListBox()
         {
@@ -62,6 +75,40 @@
         public void SetSubText(string str)
         {
             Sub_title.Text = str;
+        }
+
+        /// <summary>
+        /// Text of the pick currently shown; empty until a pick has been shown.
+        /// </summary>
+        public string SelectedText
+        {
+            get { return strShownText; }
+        }
+
+        /// <summary>
+        /// Preselect an item by its text. Returns false and changes nothing when no item has that
+        /// text. While the list is closed the text is shown at once; otherwise it is shown when
+        /// the list next finishes closing, and item taps are blocked as after a tapped pick.
+        /// </summary>
+        public bool SelectListBoxItem(string str)
+        {
+            int index = listbox1.Items.IndexOf(str);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // SelectionChanged stores the text only when the index really changes, so store it
+            // here as well.
+            listbox1.SelectedIndex = index;
+            strSelectedText = str;
+
+            // keyPop is unlocked only while the list is closed and no animation runs.
+            if (keyPop == KEY.UNLOCK)
+            {
+                ShowSelectedText();
+            }
+            return true;
         }
 
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
@@ -149,7 +196,8 @@
 
                     sbReduce.Begin();
                     // Item taps are enabled only while opened, also when it closes without a pick.
-                    // The picked text is shown once the close animation completes.
+                    // The picked text is shown, and SelectedTextChanged raised, once the close
+                    // animation completes.
                     listbox1.IsHitTestVisible = false;
                     sbReduce.Completed += new EventHandler(sbReduce_Completed);
                 }
@@ -170,18 +218,37 @@
         }
 
         /// <summary>
-        /// Ends the closing: shows the stored pick and lets the next tap open again.
+        /// Ends the closing: lets the next tap open again and shows the stored pick, raising
+        /// SelectedTextChanged when it differs from the one shown before.
         /// </summary>
         void sbReduce_Completed(object sender, EventArgs e)
         {
+            // Unlocked first, so a host handler calling SelectListBoxItem sees the list closed.
+            keyPop = KEY.UNLOCK;
+            ShowSelectedText();
+        }
+
+        /// <summary>
+        /// Shows the stored pick and notifies hosts when it differs from the one shown before.
+        /// </summary>
+        void ShowSelectedText()
+        {
             textBlock1.Text = strSelectedText;
-            keyPop = KEY.UNLOCK;
+            if (strShownText != strSelectedText)
+            {
+                strShownText = strSelectedText;
+                EventHandler handler = SelectedTextChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         void listbox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Stores the pick for sbReduce_Completed and blocks further item taps until the list
-            // is opened again.
+            // Stores the pick, tapped or preselected in code, for ShowSelectedText and blocks
+            // further item taps until the list is opened again.
             strSelectedText = listbox1.SelectedItem.ToString();
             listbox1.IsHitTestVisible = false;
         }
